CommandTable can list its entries by name, but it cannot say what argument an entry needs. The object-taking entries unbox that argument to an int, a char or a SelectionType. This is stated only in comments, so a binding with a wrong or missing argument fails only when its key is pressed.

Callers should be able to ask, by the name GetCommandNames returns, which argument type an entry takes and whether a given value fits. An unknown name must be an error and must not look like an entry without an argument. Existing names, their order and existing bindings must stay as they are.

The table exposes two kinds of public delegate field. A Command field takes nothing, and an ActionDelegate field takes an object. For the second kind the object is a loose promise, because the wrapper behind the delegate unboxes it to one specific value type. The comment on ExpandSelectionTo says that sender must be a boxed int, the one on ApplyStyle01 asks for a boxed SelectionType, and the one on SetDelimiter asks for a boxed char. None of this can be read by code.

The only query the class offers is GetCommandNames, which walks the public instance fields and returns one string for each. Code that builds or edits a binding can therefore show Action15 and Action17 next to each other, but it cannot learn that one wants an int and the other a char. If it pairs an entry with the wrong value, nothing objects until the key is pressed and the unboxing cast throws.

The delegate type does not help either. All seventeen action fields have the type ActionDelegate, and the parameter of each wrapper is declared as object. The information exists only in the cast inside the wrapper body, which reflection does not expose. So the type has to be declared somewhere, and the real question is where.

I put it on the fields, as an attribute that names the type. The header comment already says that every public field counts as an entry and that other code finds entries by reflecting over those fields, so the field is where an entry's metadata belongs. An attribute adds no field to CommandTable, so a scan over its public instance fields finds exactly the same entries as before. A public dictionary or array beside the delegates would itself have become an entry.

One alternative is to mark the wrapper methods, which sits closer to the cast. The lookup would then have to read the delegate from the field, take its method and search there, and the answer would depend on what the constructor has bound. Another is a switch on the field name inside a query method, but that list would sit far from the declarations and could easily miss a new entry. The field attribute is read directly from the FieldInfo and is visible where the entry is declared.

The weak point is that the attribute and the cast can drift apart, because the compiler does not compare them. I extend the comments on ExpandSelectionTo, ApplyStyle01 and SetDelimiter to say which fields declare the type, so that anyone who changes a cast is told to change the declaration too. An action field with no attribute at all is a programming mistake. I make the query throw InvalidOperationException with the field name in that case, because returning null would wrongly describe the field as taking no argument.

There are two public queries. GetArgumentType takes a name and returns the declared type, or null for a Command field. AcceptsArgument takes a name and a candidate value and compares the value's runtime type with the declared type. Since null means that no argument is taken, an unknown name cannot also return null. It throws ArgumentException, and AcceptsArgument does the same because it goes through GetArgumentType.

The names have to be those that GetCommandNames returns, because these are what a caller holds. That method does a little work on each field name: it upper-cases the first character and cuts everything from the last "Event" onwards. If the lookup compared raw field names, it would disagree with the list as soon as a field name was altered by those rules. I therefore move the derivation into a private GetDisplayName helper and use it in both places, with the same steps in the same order.

Looking up an index in the array from GetCommandNames and applying it to a second GetFields result would leave the method untouched. However, reflection does not promise a field order, and matching two separate calls by position would rest on that. Comparing each field's own display name avoids the assumption. The field query itself moves into GetEntryFields with the same binding flags, so the list and the lookup cover the same set of entries.

Take Action15 with the string "5" as an example. Today the table gives only the name "Action15", and the mismatch appears when the unboxing cast to int throws. With the change, GetArgumentType( "Action15" ) returns typeof( int ), AcceptsArgument( "Action15", "5" ) returns false, and AcceptsArgument( "Action15", 5 ) returns true. For Command01, GetArgumentType returns null, so AcceptsArgument is true for null and false for 5.

The comparison is exact on purpose. The runtime is slightly more lenient in one corner, because it can unbox a boxed integer as an enum with the same underlying type. AcceptsArgument( "Action03", 0 ) still returns false, because the entry is declared to take a SelectionType and a plain number there is more likely an error than an intention. All three declared types are value types that cannot be derived from, so an exact match rejects no legitimate subclass.

The existing bindings agree with the declarations. ShortcutRegistry binds Action15 with 5 and Action16 with 7, and it binds Action01 to Action14 with SelectionType.Stream or SelectionType.Block. Those calls use the fields directly, and neither the field names nor their types change. The new queries do not intervene when a command runs, so a bad binding still throws as it does now unless its creator asks first. Calling the check from the code that builds bindings is a separate step.

Two fields could in theory reduce to the same display name, for example ClickEvent and ClickEventArgs, which both become "Click". The lookup would then answer for the first one that reflection reports. No field declared today contains "Event", so every current name is distinct. Inventing a rule for duplicates would mean changing the names that GetCommandNames returns, so I leave that alone.

A test should walk the public instance fields and require a null type for each Command field and a non-null one for each ActionDelegate field. It should pin SelectionType for Action01 to Action14, int for Action15 and Action16, and char for Action17. It should also check that GetCommandNames still returns the current field names in reflection order, that a value of the wrong type and a null are both refused for an action, and that an unknown name throws ArgumentException. Whether each declaration agrees with its cast is best tested by invoking the wrappers with a value of the declared type, which probably needs a working editor host.

@@ -5,14 +5,36 @@
  * its ao7 call returns, of its apt result, or of a wrapper in this class that forwards to the
  * editor, its document or its selection layer. Other code finds entries by reflecting over the
  * public instance fields, as GetCommandNames and SerializableCommandBinding.ResolveTarget do.
- * Every public field therefore counts as an entry.
+ * Every public field therefore counts as an entry. Each ActionDelegate field also carries a
+ * CommandArgument attribute naming the type its wrapper unboxes, which GetArgumentType and
+ * AcceptsArgument report.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using VelneNo.Common;
 
 namespace VelneNo.Editor
 {
+    /// <summary>
+    /// Declares the boxed type that an ActionDelegate entry of CommandTable expects as its argument.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Field )]
+    internal sealed class CommandArgumentAttribute : Attribute
+    {
+        private readonly Type argumentType;
+
+        public CommandArgumentAttribute( Type aArgumentType )
+        {
+            this.argumentType = aArgumentType;
+        }
+
+        public Type ArgumentType
+        {
+            get { return this.argumentType; }
+        }
+    }
+
     internal class CommandTable
 	{
         /// <summary>
@@ -46,26 +68,42 @@
 	    public Command				Command20;
 	    public Command				Command21;
 	    public Command				Command22;
+        [CommandArgument( typeof( SelectionType ) )]
         public ActionDelegate		Action01;
+        [CommandArgument( typeof( SelectionType ) )]
         public ActionDelegate		Action02;
+        [CommandArgument( typeof( SelectionType ) )]
         public ActionDelegate		Action03;
+        [CommandArgument( typeof( SelectionType ) )]
         public ActionDelegate		Action04;
+        [CommandArgument( typeof( SelectionType ) )]
         public ActionDelegate		Action05;
+        [CommandArgument( typeof( SelectionType ) )]
         public ActionDelegate		Action06;
+        [CommandArgument( typeof( SelectionType ) )]
         public ActionDelegate		Action07;
+        [CommandArgument( typeof( SelectionType ) )]
         public ActionDelegate		Action08;
+        [CommandArgument( typeof( SelectionType ) )]
         public ActionDelegate		Action09;
+        [CommandArgument( typeof( SelectionType ) )]
         public ActionDelegate		Action10;
+        [CommandArgument( typeof( SelectionType ) )]
         public ActionDelegate		Action11;
+        [CommandArgument( typeof( SelectionType ) )]
         public ActionDelegate		Action12;
+        [CommandArgument( typeof( SelectionType ) )]
         public ActionDelegate		Action13;
+        [CommandArgument( typeof( SelectionType ) )]
         public ActionDelegate		Action14;
         public Command				Command23;
         public Command				Command24;
         public Command				Command25;
         public Command				Command26;
         public Command				Command27;
+        [CommandArgument( typeof( int ) )]
         public ActionDelegate		Action15;
+        [CommandArgument( typeof( int ) )]
         public ActionDelegate		Action16;
         public Command				Command40;
         public Command				Command28;
@@ -124,6 +162,7 @@
         public Command				Command82;
         public Command				Command83;
         public Command				Command84;
+        [CommandArgument( typeof( char ) )]
         public ActionDelegate		Action17;
 
         public CommandTable( EditorHost2 aEditor )
@@ -256,7 +295,8 @@
 
 		/// <summary>
 		/// sender must be a boxed int. The unboxing cast throws for null or any other type, so a
-		/// binding that uses this action needs an int Argument.
+		/// binding that uses this action needs an int Argument. Action15, and Action16 for
+		/// ShrinkSelectionTo, declare that type; change the cast and the declaration together.
 		/// </summary>
 		public void ExpandSelectionTo(object sender)
         {
@@ -419,7 +459,8 @@
         /// <summary>
         /// sender must be a boxed SelectionType, the form ResolveTarget builds for ArgumentKind.d
         /// text. The unboxing cast throws for null or any other type. The thirteen wrappers after
-        /// this one differ only in which RunCommand method they call.
+        /// this one differ only in which RunCommand method they call. Action01 to Action14 declare
+        /// SelectionType as their argument; change the casts and the declarations together.
         /// </summary>
         public void ApplyStyle01( object sender )
         {
@@ -512,6 +553,7 @@
         /// <summary>
         /// sender must be a boxed char, such as the one ResolveTarget builds for ArgumentKind.c
         /// from a decimal code. It is handed on to InsertTypedChar as one typed character.
+        /// Action17 declares that type; change the cast and the declaration together.
         /// </summary>
         public void SetDelimiter( object sender )
 		{
@@ -525,29 +567,74 @@
         /// </summary>
         public string[] GetCommandNames()
         {
-            var info = this.GetType().GetFields( BindingFlags.Instance | BindingFlags.Public );
+            var info = this.GetEntryFields();
             var methodList = new string[ info.Length ];
             for( int i = 0; i < info.Length; i++ )
-            {
-            	string name = info[i].Name;
-            	// The guard keeps name[0] from indexing an empty string.
-            	if( name != string.Empty )
-            	{
-					// Upper-cases the first character. Every field declared here already starts
-					// with a capital, so for them this step leaves the name unchanged.
-					char firstChar     = name[0];
-					char upperCase     = firstChar.ToString().ToUpper()[0];
-					name               = name.Remove( 0, 1 ).Insert( 0, upperCase.ToString() );
-					// Cuts everything from the last "Event" to the end of the name. Example:
-					// "ClickEventArgs" finds "Event" at index 5 and becomes "Click", while
-					// "Command01" has no match and is kept as is.
-					int eventPos       = name.LastIndexOf( "Event", name.Length );
-					if( eventPos >= 0 )
-						name           = name.Remove( eventPos, name.Length - eventPos );
-            	}
-                methodList[i] = name;
-            }
+                methodList[i] = GetDisplayName( info[i] );
             return methodList;
+        }
+
+        /// <summary>
+        /// Returns the type of the argument that the named entry takes, or null when it takes
+        /// none. The name is one that GetCommandNames returns; any other name throws, because
+        /// null already means "no argument".
+        /// </summary>
+        public Type GetArgumentType( string commandName )
+        {
+            foreach( FieldInfo field in this.GetEntryFields() )
+                if( GetDisplayName( field ) == commandName )
+                    return GetDeclaredArgumentType( field );
+            throw new ArgumentException( "Unknown command name: " + commandName, "commandName" );
+        }
+
+        /// <summary>
+        /// Tells whether argument suits the named entry. The match is exact: an int entry refuses
+        /// a string or null, and an entry without an argument accepts only null.
+        /// </summary>
+        public bool AcceptsArgument( string commandName, object argument )
+        {
+            Type expected = this.GetArgumentType( commandName );
+            Type actual   = argument == null ? null : argument.GetType();
+            return actual == expected;
+        }
+
+        private FieldInfo[] GetEntryFields()
+        {
+            return this.GetType().GetFields( BindingFlags.Instance | BindingFlags.Public );
+        }
+
+        /// <summary>
+        /// An ActionDelegate field without the attribute is a mistake in this class, so it throws
+        /// instead of passing for an entry that takes no argument.
+        /// </summary>
+        private static Type GetDeclaredArgumentType( FieldInfo field )
+        {
+            if( field.FieldType != typeof( ActionDelegate ) )
+                return null;
+            var declared = (CommandArgumentAttribute)Attribute.GetCustomAttribute( field, typeof( CommandArgumentAttribute ) );
+            if( declared == null )
+                throw new InvalidOperationException( "No argument type is declared for " + field.Name + "." );
+            return declared.ArgumentType;
+        }
+
+        private static string GetDisplayName( FieldInfo field )
+        {
+            string name = field.Name;
+            // The guard keeps name[0] from indexing an empty string.
+            if( name == string.Empty )
+                return name;
+            // Upper-cases the first character. Every field declared here already starts
+            // with a capital, so for them this step leaves the name unchanged.
+            char firstChar     = name[0];
+            char upperCase     = firstChar.ToString().ToUpper()[0];
+            name               = name.Remove( 0, 1 ).Insert( 0, upperCase.ToString() );
+            // Cuts everything from the last "Event" to the end of the name. Example:
+            // "ClickEventArgs" finds "Event" at index 5 and becomes "Click", while
+            // "Command01" has no match and is kept as is.
+            int eventPos       = name.LastIndexOf( "Event", name.Length );
+            if( eventPos >= 0 )
+                name           = name.Remove( eventPos, name.Length - eventPos );
+            return name;
         }
 	}
 }
